The Android bridge can only report that a rewarded video paid out. When a video fails to load, is closed early, or there is no activity to show it, nothing comes back. Any screen waiting for the reward stays stuck. Game code should be able to listen for video failure the same way it listens for success, and the Android side needs a receiver to report it to.

Today `openVideo` looks up the current activity and, if there is one, calls `openVideo` on it. If there is none, it does nothing. The only way a result reaches game code is through `videoRewarded`, which `RewardNode` invokes on success. Callers such as the dough choice button clear the listeners on `videoRewarded`, add their own, and then call `openVideo`. Their only reaction is to success. If the Java side cannot play the video, or the player closes it before the reward, no event ever fires. A button that disabled itself or showed a waiting state has nothing to restore itself on. The same silence happens when `openVideo` finds no activity. In that case the request is dropped without any signal.

I want a second event, `videoFailed`, declared next to `videoRewarded` and initialised in `Awake` in the same way. That gives it the same guarantee: once `Awake` has run, it is never null and can be invoked without a check. I prefer a separate event over one event with a success flag, because `videoRewarded` is a parameterless `UnityEvent`. Existing listeners and the `Invoke()` in `RewardNode` must keep compiling and behaving exactly as now. For the Android side I add a public `onVideoFailed(string msg)` method. It takes one string because `UnitySendMessage` can only deliver a single string argument. It logs the message and invokes `videoFailed`. The text is only diagnostic and is not passed to listeners, so the event stays parameterless like its sibling.

Inside `openVideo` I also add an `else` branch for the case where no activity is found. It invokes `videoFailed` directly, because nothing will ever report back for a video that was never requested. Apart from the new line in `Awake`, this is the only behaviour change in an existing method. Current callers register nothing on `videoFailed`, so for them the invoke is a no-op and `openVideo` still returns with no other effect. The success path, the `jo.Call("openVideo")` line, is untouched.

There are two edge cases. First, the failure can fire synchronously from inside `openVideo`, before the caller's next line runs. Listeners must therefore be added before the call, which matches how callers already wire `videoRewarded`. Second, the event does not clear its own listeners. A caller that adds a failure listener per click should remove its old ones first, just as it does today with `videoRewarded`. The Java activity still has to send the message to the GameObject holding this component, using the method name `onVideoFailed`.

For an example, take a caller that adds a listener to `videoFailed` and then calls `openVideo` when `currentActivity` comes back null. Today nothing happens. With the new lines, the listener runs once, immediately. If the Java side sends `onVideoFailed` with "load error", there is currently no receiving method on this component. Afterwards, the log shows "Constant onVideoFailed load error" and the listener runs. A test should pin down that the failure event is non-null after `Awake`, and that invoking `onVideoFailed` calls a registered listener exactly once without touching `videoRewarded`.

@@ -31,11 +31,18 @@
     /// check.
     /// </summary>
     public UnityEvent videoRewarded;
+
+    /// <summary>
+    /// Raised when a video ends without a reward: it could not be shown, or the Android side
+    /// reported a failure through onVideoFailed. Awake guarantees this is non-null as well.
+    /// </summary>
+    public UnityEvent videoFailed;
     private void Awake()
     {
         instance = this;
         Debug.Log("Constant Start");
         if (videoRewarded == null) videoRewarded = new UnityEvent();
+        if (videoFailed == null) videoFailed = new UnityEvent();
     }
     private void Start()
     {
@@ -99,6 +106,20 @@
         {
             jo.Call("openVideo");
         }
+        else
+        {
+            // Nothing can show the video, so report the failure right away.
+            videoFailed.Invoke();
+        }
+    }
+    /// <summary>
+    /// Receiver for UnitySendMessage from the Android side when a video fails to load or is
+    /// closed before the reward. msg is only logged; listeners get no arguments.
+    /// </summary>
+    public void onVideoFailed(string msg)
+    {
+        Debug.Log("Constant onVideoFailed " + msg);
+        videoFailed.Invoke();
     }
     /// <summary>
     /// Passes num through unchanged; Myinsert sends its isShowbanner field here each time it is
